In the voxel editor, Part mode is meant to show only the voxels of the part chosen by the part selector. Today that choice is only read when the edit type itself changes. If the user is already in Part mode and picks another part, the old part stays visible and the new one stays hidden until the edit type is switched away and back. While Part mode is active, visibility should follow the chosen part as soon as it changes. All mode, the startup state, the label and the minus and plus buttons should behave as they do now.

Visibility here hangs on one trigger. The subscription watches Index on editTypeSelector, and its handler works out which voxels to show. In the Part case it compares each vo.partType with stateVO.partTypeSelector.GetValue(), so the result depends on two selectors while only one of them can cause it to be recomputed. The part selector is read as a snapshot at the moment the edit type changes, and nothing in this handler reacts when that snapshot goes stale.

Take two parts, A and B, with Part mode active and A chosen. The last run of the handler set IsShown to true on A's voxels and to false on B's. Now the user picks B. The edit type's Index has the same value as before, so ObserveEveryValueChanged emits nothing, and A remains at true and B at false. With a second trigger on the chosen part, the change from A to B emits, the mode check passes, and the same comparison gives false for A and true for B.

The trigger I add is a subscription on partTypeSelector that observes GetValue() rather than Index. GetValue() is exactly what the comparison against vo.partType uses, so the thing being watched and the thing being compared cannot drift apart. It also keeps to the polling style that the edit-type subscriptions use, which means it catches any change of the chosen part, whichever control makes it. Tying it to the view with AddTo gives it the same lifetime as the others.

I considered merging both selectors into a single stream in front of the existing switch. That is compact, but a part change in All mode would then run the All case again, and because SetValueAndForceNotify notifies even for an unchanged value, every voxel's listeners would be woken to show what is already shown. Filtering with Where on VEEditType.Part avoids that. A separate subscription makes the rule easy to read: a part change matters only in Part mode.

The filter is safe for changes made in All mode. If the user goes from A to B while All is active, the new subscription ignores the event and everything stays shown, as today. When the mode later becomes Part, the edit-type Index changes, the existing subscription runs, and it reads the current value, B. Nothing has to be remembered between the two events.

Startup needs a little care, because ObserveEveryValueChanged also emits the current value on subscribe. If the editor opens in Part mode, the edit-type subscription already applies visibility, and an unfiltered part subscription would apply it a second time straight away. Skip(1) drops that first emission, so only real changes of part get through. If both selectors change within the same frame, visibility may be applied twice in Part mode, but both passes read the current part and arrive at the same values, so the only cost is a repeated notification.

Both triggers need the same Part logic, so I move it into a private method, ShowOnlySelectedPart, and call it from the switch and from the new subscription. It still walks every part rather than just the newly chosen one, which is what hides the previous part. The chosen part is read once before the loop instead of once per part, and forced notification stays, so a run of the Part case assigns the same values as it does now. The All case and the UnexpectedCase warning keep their place in the switch.

The header comment says visibility is set on each index change, which would no longer be the whole story, so it gains a sentence about part changes. The comment over the edit-type subscription is narrowed in the same way. The signature of Initialize does not move; the controller calls it with the view and the repository's StateVO and PartVOs, and that call keeps working unchanged. It still has to be checked whether the code behind the part selector's own controls touches IsShown too. If it applies the same rule, the two agree and the overlap is harmless.

A test should start in Part mode with A chosen, switch to B, let a frame or so pass, and expect A hidden and B shown without the edit type moving. A second case should change the part in All mode and expect every voxel to stay shown with no additional notification, then switch to Part and expect only B. A third should count notifications at startup in Part mode and expect a single one per voxel from this class, which pins down the Skip(1).

@@ -1,8 +1,9 @@
 /*
  * Wires the voxel editor's edit-type selector to voxel visibility, its text label, and the minus
  * and plus buttons. On each index change, All shows every voxel of every part, while Part shows
- * only the voxels of the part chosen by the part selector. A left-button press on a button moves
- * the selector index by one. AddTo ties every subscription to the view's lifetime.
+ * only the voxels of the part chosen by the part selector. While Part is active, a change of the
+ * chosen part updates visibility as well. A left-button press on a button moves the selector index
+ * by one. AddTo ties every subscription to the view's lifetime.
  */
 using DG.Tweening;
 using System.Linq;
@@ -14,8 +15,8 @@
     public void Initialize(VEView view, VEStateVO stateVO, VEPartVOs partVOs)
     {
         // ObserveEveryValueChanged checks Index every frame and also emits the current value on
-        // subscribe, so visibility and the label are set at startup and after any change, not only
-        // button presses.
+        // subscribe, so visibility and the label are set at startup and after any change of edit
+        // type, not only button presses. A change of the chosen part has its own subscription below.
         stateVO.editTypeSelector
             .ObserveEveryValueChanged(s => s.Index)
             .Subscribe(_ =>
@@ -31,11 +32,7 @@
                         });
                         break;
                     case VEEditType.Part:
-                        partVOs.PartVOs.Values.ToList().ForEach(vo =>
-                        {
-                            var isSelectedPart = vo.partType == stateVO.partTypeSelector.GetValue();
-                            vo.voxelVOs.ToList().ForEach(v => v.IsShown.SetValueAndForceNotify(isSelectedPart));
-                        });
+                        ShowOnlySelectedPart(stateVO, partVOs);
                         break;
                     default:
                         Debug.LogWarning("UnexpectedCase");
@@ -49,6 +46,20 @@
             .Subscribe(i =>
             {
                 view.editTypeText.SetText(stateVO.editTypeSelector.GetValue().ToString());
+            })
+            .AddTo(view);
+
+        // In Part mode the visible voxels also depend on the chosen part, so a change of part has to
+        // reapply visibility. Skip(1) drops the value emitted on subscribe, because the edit-type
+        // subscription already sets visibility at startup. Part changes made in All mode are ignored
+        // here; the edit-type subscription reads the current part when the mode becomes Part.
+        stateVO.partTypeSelector
+            .ObserveEveryValueChanged(s => s.GetValue())
+            .Skip(1)
+            .Where(_ => stateVO.editTypeSelector.GetValue() == VEEditType.Part)
+            .Subscribe(_ =>
+            {
+                ShowOnlySelectedPart(stateVO, partVOs);
             })
             .AddTo(view);
 
@@ -74,4 +85,17 @@
             })
             .AddTo(view);
     }
+
+    // Shows the voxels of the part chosen by the part selector and hides those of every other part.
+    // Every part is visited, so the previously chosen part is hidden again.
+    private void ShowOnlySelectedPart(VEStateVO stateVO, VEPartVOs partVOs)
+    {
+        var selectedPartType = stateVO.partTypeSelector.GetValue();
+        partVOs.PartVOs.Values.ToList().ForEach(vo =>
+        {
+            var isSelectedPart = vo.partType == selectedPartType;
+            // Notifies even when the value is unchanged, as in the All case.
+            vo.voxelVOs.ToList().ForEach(v => v.IsShown.SetValueAndForceNotify(isSelectedPart));
+        });
+    }
 }
